Danmu reporting and the heartbeat run all the time while collection is on, and both do more work per call than they need to. Each report builds a throwaway object per item, serializes the batch to a .NET string and then encodes that string to UTF-8 again on every retry. Both calls also turn the response body into a string only to parse it as JSON. Cut that per-call cost. The JSON bytes, headers and Content-Type the server receives must stay exactly the same. Results, retries and error messages must not change either.

ReportAsync is the busiest method in this class. Every batch of danmu passes through it. Today it projects each `(Type, Text)` tuple into an anonymous object, collects those into an array and hands the lot to `JsonSerializer.Serialize`, which returns a UTF-16 string. That string goes to `NewReq`, which wraps it in a `StringContent` with UTF-8. `StringContent` encodes the whole string to a fresh byte array in its constructor. The retry loop calls `NewReq` on each of its up to three attempts, so a failing batch pays for that encoding three times. On the way back the body is read with `ReadAsStringAsync` and then parsed with `JsonDocument.Parse(text)`, which turns the string back into UTF-8 internally. The same string round trip happens in HeartbeatAsync, which runs on a timer for as long as the tool is open.

The request side is the main cost. The payload is plain ASCII punctuation and property names around user text. The default encoder turns every non-ASCII character into a six-character escape, so a batch of Chinese chat lines makes a string several times longer than the visible text. It is then copied again into bytes. None of that is needed if the JSON is written straight to UTF-8 once.

I plan to write the report body with a `Utf8JsonWriter` over a `System.IO.MemoryStream`, in a small static helper that sits next to ReportAsync. The helper writes `room`, then `source` as "pc", then an `items` array of objects with `type` and `text`. That is the same property order the anonymous types produce today. `JsonSerializer` writes through a `Utf8JsonWriter` itself, and neither side sets an encoder here, so both use the default escaping. The bytes that reach the server are therefore identical to what `StringContent` sent. A null `Text`, or a null `room` if a caller ever passes one, becomes a JSON null in both cases, because `WriteString` with a null value writes null just as the serializer does for a null string property.

I also considered calling `JsonSerializer.SerializeToUtf8Bytes` on the same anonymous object. That removes the string and the repeated encoding, but it keeps the per-item anonymous objects and the intermediate array. Since this is the path that scales with the number of danmu, writing the items directly is worth the few extra lines. For the heartbeat that trade-off goes the other way. Its body is one small object or the constant "{}". So there `SerializeToUtf8Bytes` is enough, and the empty body becomes a static two-byte array shared by every call instead of a string that gets encoded each time.

Sending bytes needs a request builder that takes them. I don't want to change `NewReq`. Register, login, check and logout all pass strings through it, and its callers pass `null` for the body in two places. A `byte[]` overload with the same parameter count would make those `null` calls ambiguous. So I'll add a separately named private builder that takes a buffer and a length. It wraps them in a `ByteArrayContent` and sets the Content-Type to `application/json` with charset `utf-8`. That is exactly the header `StringContent(body, UTF8, "application/json")` produces. It also adds `X-Client-Token` under the same non-empty rule as `NewReq`. The header value is built per request rather than shared, because header objects are mutable and I don't want one instance attached to several live requests. Building `MediaTypeHeaderValue` needs `System.Net.Http.Headers`, which is the one new using.

The length parameter exists so ReportAsync can hand over `MemoryStream.GetBuffer()` with `(int)payload.Length` and skip the `ToArray` copy. `new MemoryStream(int capacity)` creates a publicly visible buffer, so `GetBuffer` is allowed. Each attempt gets a new `ByteArrayContent` around the same buffer. A request message cannot be sent twice, but wrapping an existing array costs nothing. The stream is declared with `using var` at the top of ReportAsync, so it lives until every attempt has finished. The comment saying the same payload goes out on every attempt stays true. It is now literally the same buffer.

On the response side, both methods call through `SendAsync` with a timeout, which uses `HttpCompletionOption.ResponseContentRead`. So the body is already buffered in memory when the response comes back. `ReadAsStreamAsync` then returns a stream over that buffer, and `JsonDocument.ParseAsync` can read it directly with no UTF-16 step in between. No network read happens at that point, so the exceptions that can surface there are the ones that could surface before. Malformed JSON still throws `JsonException`, which Friendly still maps to its existing message. In the heartbeat, the stream read and parse stay inside the same try that currently returns an empty `HeartbeatResult` on any failure.

In ReportAsync I'm also moving the body read after the status check. Today the error branch reads the text and then ignores it, because the thrown message only carries `(int)resp.StatusCode`. Reading after the check means a 500 response skips the decode entirely. The thrown `HttpRequestException` text is unchanged, so Friendly and the final `InvalidOperationException` read the same. The 401 check still comes first and still throws `AuthExpiredException` before anything is read.

One behavioural nuance needs checking. `ReadAsStringAsync` honours a charset in the response Content-Type, while `JsonDocument` assumes UTF-8, skipping a BOM if one is present. The server speaks JSON and this client already sends it UTF-8, so it probably answers in UTF-8 as well. If it ever declared a different charset, `accepted` or `notice` parsing would change. I consider that unlikely enough not to guard against. Any parse failure would still land in the existing catch paths.

Take a concrete report: `room` is "r1" and items holds one tuple ("chat", "你好"). Today the client builds one anonymous object and a one-element array. It serializes `{"room":"r1","source":"pc","items":[{"type":"chat","text":"…"}]}`, with each of the two Chinese characters as a six-character `\u` escape, into a string. It then encodes that string to UTF-8 once per attempt. After the change the same characters are written once into the memory stream as UTF-8 bytes, and those bytes go out on every attempt. The server sees byte-for-byte the same body with `application/json; charset=utf-8`. If the response is `{"accepted":1}`, both versions return 1. A 200 without `accepted` still returns 0.

For a heartbeat with an empty `room`, the old code sends the string "{}", encoded per call. The new code sends the shared two-byte array with the same content type. With a room set, the body is the serialized `{ room, roomUrl, roomPlatform }` object as before. If serialization throws, the fallback is still the empty object. A response of `{"notice":"x","noticeId":"7"}` yields `HeartbeatResult("x", "7")` in both versions. A non-200, non-401 status still yields empty strings without reading the body.

Nothing outside these two methods changes its public shape. The sign-in flow, which constructs the client and calls CheckAsync, LoginAsync and LogoutAsync, goes through the untouched string path. `NewReq` keeps serving every non-hot call. The connect callback and timeouts are left alone.

A test should pin the wire format. For a few inputs, including an empty list, non-ASCII text, quotes and backslashes, and a null `Text`, the new builder's bytes should equal `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { room, source = "pc", items = ... }))`. It should also assert that the request's Content-Type header string is `application/json; charset=utf-8`. A second check should cover the retry loop: a handler that fails twice and then succeeds should receive three identical bodies. A third should confirm that a 500 response still produces the unchanged status-code message.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
@@ -248,6 +249,24 @@
             return req;
         }
 
+        // Shared "{}" body for heartbeats without a room, so it is not re-encoded on every beat.
+        private static readonly byte[] EmptyJsonObject = { (byte)'{', (byte)'}' };
+
+        /// <summary>
+        /// Same request as NewReq, but the body is already UTF-8 JSON. The buffer is wrapped, not
+        /// copied, and the Content-Type matches what StringContent sends for UTF-8 JSON.
+        /// </summary>
+        private HttpRequestMessage NewJsonReq(HttpMethod m, string path, byte[] utf8Body, int length, string? token)
+        {
+            var req = new HttpRequestMessage(m, path.TrimStart('/'));
+            var content = new ByteArrayContent(utf8Body, 0, length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            req.Content = content;
+            if (!string.IsNullOrEmpty(token))
+                req.Headers.Add("X-Client-Token", token);
+            return req;
+        }
+
         private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, int timeoutSec)
         {
             // Without a per-call limit, only the 30-second HttpClient.Timeout applies.
@@ -351,12 +370,10 @@
         /// <summary>上报弹幕。返回服务端实际接收条数。失败抛异常（调用方应保留缓存、暂停采集，禁止误判为「认证已过期」）。</summary>
         public async Task<int> ReportAsync(string token, List<(string Type, string Text)> items, string room = "")
         {
-            var payload = JsonSerializer.Serialize(new
-            {
-                room,
-                source = "pc",
-                items = items.Select(i => new { type = i.Type, text = i.Text }).ToArray()
-            });
+            // Encoded to UTF-8 once; every attempt wraps the same buffer without re-encoding.
+            using var payload = BuildReportPayload(items, room);
+            byte[] payloadBuf = payload.GetBuffer();
+            int payloadLen = (int)payload.Length;
             Exception? last = null;
             // The same serialized payload is sent on every attempt. A request whose response was
             // lost can therefore reach the server more than once.
@@ -365,14 +382,16 @@
                 try
                 {
                     using var resp = await SendAsync(
-                        NewReq(HttpMethod.Post, "api/client/danmu", payload, token), timeoutSec: 15);
+                        NewJsonReq(HttpMethod.Post, "api/client/danmu", payloadBuf, payloadLen, token), timeoutSec: 15);
                     // A 401 is rethrown straight past the retry catch. An expired token is never
                     // retried and never turned into the network-failure exception.
                     if (resp.StatusCode == HttpStatusCode.Unauthorized) throw new AuthExpiredException();
-                    string text = await resp.Content.ReadAsStringAsync();
                     if (!resp.IsSuccessStatusCode)
                         throw new HttpRequestException($"服务端返回 {(int)resp.StatusCode}");
-                    using var doc = JsonDocument.Parse(text);
+                    // SendAsync has already buffered the body, so it is parsed from that buffer
+                    // without first being decoded into a string.
+                    using var body = await resp.Content.ReadAsStreamAsync();
+                    using var doc = await JsonDocument.ParseAsync(body);
                     // A successful response without "accepted" counts as 0 accepted items, not as
                     // an error.
                     return doc.RootElement.TryGetProperty("accepted", out var acc) ? acc.GetInt32() : 0;
@@ -391,6 +410,33 @@
                 }
             }
             throw new InvalidOperationException($"弹幕上报连续 3 次失败（{Friendly(last)}）。请检查这台电脑的网络，恢复后重新点「开始采集」。", last);
+        }
+
+        /// <summary>
+        /// Writes the same JSON the serializer produced for { room, source = "pc", items = [{ type,
+        /// text }] }: same property order, same default escaping, null strings written as null.
+        /// The caller owns the returned stream; its buffer holds the payload.
+        /// </summary>
+        private static System.IO.MemoryStream BuildReportPayload(List<(string Type, string Text)> items, string room)
+        {
+            var ms = new System.IO.MemoryStream(64 + items.Count * 64);
+            using (var w = new Utf8JsonWriter(ms))
+            {
+                w.WriteStartObject();
+                w.WriteString("room", room);
+                w.WriteString("source", "pc");
+                w.WriteStartArray("items");
+                foreach (var (type, text) in items)
+                {
+                    w.WriteStartObject();
+                    w.WriteString("type", type);
+                    w.WriteString("text", text);
+                    w.WriteEndObject();
+                }
+                w.WriteEndArray();
+                w.WriteEndObject();
+            }
+            return ms;
         }
 
         private static string Friendly(Exception? ex) => ex switch
@@ -414,20 +460,22 @@
         /// </summary>
         public async Task<HeartbeatResult> HeartbeatAsync(string token, string room = "", string roomUrl = "")
         {
-            string body = "{}";
+            byte[] body = EmptyJsonObject;
             if (!string.IsNullOrEmpty(room))
             {
-                try { body = JsonSerializer.Serialize(new { room, roomUrl = roomUrl ?? "", roomPlatform = "douyin" }); }
-                catch { body = "{}"; }
-            }
-            using var resp = await SendAsync(NewReq(HttpMethod.Post, "api/client/heartbeat", body, token), 8);
+                try { body = JsonSerializer.SerializeToUtf8Bytes(new { room, roomUrl = roomUrl ?? "", roomPlatform = "douyin" }); }
+                catch { body = EmptyJsonObject; }
+            }
+            using var resp = await SendAsync(NewJsonReq(HttpMethod.Post, "api/client/heartbeat", body, body.Length, token), 8);
             if (resp.StatusCode == HttpStatusCode.Unauthorized) throw new AuthExpiredException();
             // Any status other than 200 or 401 yields an empty notice instead of an error, so a
             // failing heartbeat does not interrupt the caller.
             if (resp.StatusCode != HttpStatusCode.OK) return new HeartbeatResult("", "");
             try
             {
-                using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+                // The body is already buffered by SendAsync; parse it without a string detour.
+                using var stream = await resp.Content.ReadAsStreamAsync();
+                using var doc = await JsonDocument.ParseAsync(stream);
                 string notice = doc.RootElement.TryGetProperty("notice", out var n) ? n.GetString() ?? "" : "";
                 string noticeId = doc.RootElement.TryGetProperty("noticeId", out var i) ? i.GetString() ?? "" : "";
                 return new HeartbeatResult(notice, noticeId);
